When a Parry buff ends, the evade chance it added is not reliably given back. Only one step is taken off, whatever number of charges had built up, so a target can keep a permanent bonus. An evade ability that joined late can drop below its normal chance, and ending the buff twice lowers chances twice. The ended buff also keeps reacting to damage applied in the battle. Ending Parry, once or repeatedly, should leave every evade effect without any of the buff's bonus, and the buff should stop listening to damage.

Parry raises the chance of each evade effect by a step of base chance times Multiplier every time it gains a charge. Deactivate is meant to undo that, but it walks the target's active abilities and subtracts exactly one step from each evade effect it finds. Nothing in that loop looks at how many steps were added. Raising happens once per charge and lowering happens once per removal, so the two only balance when the buff is removed exactly as many times as it gained charges.

The comment beside the addition gives handy numbers: base 20 and Multiplier 0.5, so 30 after one charge and 40 after two. If Deactivate runs once at two charges, the present code takes off 10 and leaves 30, so the target keeps 10 points of evade from a buff it no longer has. With the new lines the effect is recorded as having received two steps, Deactivate takes off 20 times 0.5 times 2, and the chance returns to 20.

The opposite error exists too. The header says OnObjectDestroy calls Deactivate, so if something calls Deactivate directly and the object is destroyed afterwards, the subtraction happens twice. At one charge that means 30, then 20, then 10, which is below where the effect started. At two charges the double run lands on 20 by luck, which probably makes the fault harder to notice in play. I want the outcome to depend neither on the charge count nor on the number of times removal runs.

The obvious small fix is to multiply the subtraction by Charges. I decide against it for two reasons. It assumes every evade effect found at removal was there for every charge, and it assumes Charges still holds the right number at that moment. The stacked base class owns that counter and may well lower or reset it before the object goes away, and I would have to check that. It also does nothing about a second Deactivate, which would take the whole bonus off again.

The active abilities list is the other weak assumption. If an evade ability becomes active after both charges were gained, it never got a step, yet the present loop subtracts one from it and a base of 20 ends at 10. If a raised ability has left the list by the time the buff ends, the loop never reaches it and it keeps its bonus. Both cases disappear if the buff remembers which effects it raised instead of searching for them again at the end.

So I keep a dictionary from evade effect to the number of steps it has been given. IncreaseEffect adds one to the entry right after raising the chance; TryGetValue leaves the count at zero for an effect seen for the first time, so no separate branch is needed. On removal I go through the dictionary, lower each effect by its own number of steps, and clear it. Clearing is what makes a second Deactivate harmless: there is nothing left to take back, so in the one-charge example the chance stays at 20.

I store a count and not the summed amount. The size of a step is still worked out from the effect's base chance and Multiplier, the same expression the present code uses on both sides, so the arithmetic stays recognisable. The limit is that a Multiplier changed while the buff is running would make the two sides differ. The present subtraction has that same dependence, and I expect Multiplier to be set up once, though that is worth confirming. Repeated addition followed by one larger subtraction can also leave a tiny floating point remainder for awkward multipliers, which does not matter for a chance.

The second half of the problem is the damage subscription. Activate adds the handler to the battle manager's OnTargetedDamageApplied and Deactivate never takes it off. The manager therefore keeps a reference to a finished buff and goes on calling it whenever damage is applied. Deactivate now unsubscribes before anything else, so a removed buff no longer hears about damage.

Unsubscribing once is only enough if the handler was added once. OnTargetedAbilityActivated also adds it, so a buff that went through both routes would hold two subscriptions, and one would survive. I route both through one small method that drops the handler before adding it. Removing a handler that is not present does nothing in C#, so the first call behaves as a plain subscribe and later calls leave exactly one in place.

Because removal can run from object destruction, the battle manager may already be gone when a scene is torn down. The unsubscribe therefore checks Instance before using it, since otherwise my own new line could throw ahead of the chance being restored. I leave the call to Target.RemoveEffect as the last step, including on a repeated Deactivate, because how the target treats an effect it no longer holds is its own concern. The public methods keep their signatures and the log texts stay the same.

A test should pin down base 20 with Multiplier 0.5: two charges give 40 and one Deactivate gives 20, and a second Deactivate still gives 20. It should also cover an evade effect that becomes active after the last charge and must stay at its base, and one that leaves the active abilities while raised and must still come back down. Finally, after calling both Activate and OnTargetedAbilityActivated, a single Deactivate should leave no Parry handler on the damage callback. The header comment changes as well, since it describes what Deactivate does.

@@ -2,10 +2,12 @@
  * Stacked buff that raises the chance of every evade effect on the target's active abilities, one
  * step per charge up to ChargeLimit. It is destroyed when damage is applied to the target while
  * the target is evading. Activate adds the first charge and subscribes to targeted damage applied.
- * Deactivate subtracts chance from the evade effects and removes the effect from the target;
- * OnObjectDestroy calls Deactivate.
+ * The steps given to each evade effect are counted, and Deactivate takes back exactly those steps,
+ * stops listening for damage and removes the effect from the target. OnObjectDestroy calls
+ * Deactivate; running it more than once does not lower any chance again.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using TorlaNex.MightAndMayhem.Client.Data;
 using Models = TorlaNex.MightAndMayhem.Client.Models;
@@ -14,6 +16,9 @@
 {
     #region Variables
     private bool shouldRemove;
+
+    // Number of steps each evade effect has been given by this buff and not yet given back.
+    private readonly Dictionary<BattleAbilityEffect, int> stepsGiven = new Dictionary<BattleAbilityEffect, int>();
     #endregion
 
     public StatusEffect_Parry() { }
@@ -28,7 +33,7 @@
     {
         IncreaseEffect();
         Name = "Parry";
-        BattleManager.Instance.OnTargetedDamageApplied += OnTargetedDamageApplied;
+        StartWatchingDamage();
     }
 
     public override void IncreaseEffect()
@@ -47,6 +52,11 @@
                     // Multiplier 0.5, a chance starting at 20 reaches 30 after one charge and 40
                     // after two.
                     eff._Chance += eff.AbilityEffectRef.Chance * Multiplier;
+
+                    // steps is 0 for an effect that is raised for the first time.
+                    int steps;
+                    stepsGiven.TryGetValue(eff, out steps);
+                    stepsGiven[eff] = steps + 1;
                     Debug.Log("Chance [" + eff._Chance + "]");
                 }
             }           
@@ -67,24 +77,46 @@
         }
     }
 
+    private void StartWatchingDamage()
+    {
+        // Dropping the handler first keeps it subscribed once, however often this is called.
+        BattleManager.Instance.OnTargetedDamageApplied -= OnTargetedDamageApplied;
+        BattleManager.Instance.OnTargetedDamageApplied += OnTargetedDamageApplied;
+    }
+
+    private void StopWatchingDamage()
+    {
+        // The battle manager may already be gone when this runs from OnObjectDestroy.
+        if (BattleManager.Instance != null)
+        {
+            BattleManager.Instance.OnTargetedDamageApplied -= OnTargetedDamageApplied;
+        }
+    }
+
+    // Lowers every effect this buff raised by all the steps it was given, whether or not its
+    // ability is still active on the target, and then forgets them.
+    private void TakeBackSteps()
+    {
+        foreach (KeyValuePair<BattleAbilityEffect, int> given in stepsGiven)
+        {
+            BattleAbilityEffect eff = given.Key;
+            Debug.Log("Found Evade, Increasing Multiplier");
+            eff._Chance -= eff.AbilityEffectRef.Chance * Multiplier * given.Value;
+            Debug.Log("Chance [" + eff._Chance + "]");
+        }
+        stepsGiven.Clear();
+    }
+
     public override void Deactivate()
     {
-        foreach (BattleAbility ability in Target.ActiveAbilities)
-        {
-            var evadeStatus = ability.BattleAbilityEffects.Where(t => t._EffectType == Models.EffectTypes.Evade).ToList();
-            foreach (BattleAbilityEffect eff in evadeStatus)
-            {
-                Debug.Log("Found Evade, Increasing Multiplier");
-                eff._Chance -= eff.AbilityEffectRef.Chance * Multiplier;
-                Debug.Log("Chance [" + eff._Chance + "]");
-            }
-        }
+        StopWatchingDamage();
+        TakeBackSteps();
         Target.RemoveEffect(this);
     }
 
     public void OnTargetedAbilityActivated(CharacterManager targ, CharacterManager src,BattleAbility ability)
     {
-        BattleManager.Instance.OnTargetedDamageApplied += OnTargetedDamageApplied;
+        StartWatchingDamage();
     }
 
     public override void OnObjectDestroy()
